The new-customer page gives no trace of what it does. Saving runs in stages: first the address, then the customer, then the form values and contacts in a transaction. If a stage throws, nothing records how far the save came. The page also silently refuses to save without an address beyond an on-screen alert, carries on without a preselected company, and fills in a default country. Please make these events visible in the diagnostic output, without writing customer names, addresses or notes there. What the user sees, what is stored and which exceptions escape should stay as they are.

The save handler does its work in three separate writes. It calls the address repository, then the customer repository, and only after that commits a transaction on the shared database. The first two calls run before that transaction, so a failure in the middle can leave an address stored without the customer, or a customer stored without the values from the form. Nothing in the handler records which of these happened, and that is the gap I most want to close.

Three quieter decisions also go unrecorded. When the company lookup gives null, the constructor simply skips the preselection, and a new customer is created with a null company_id. When a newly added address comes back without country text, the page sets the country to Germany. When Save is pressed with no address, an alert appears and the handler returns. Each is deliberate, but each can later look like bad data or a dead button to someone who has only the stored record to go on.

For the save I want progress entries plus one failure entry. A message after each completed stage means the last line before the failure tells where it stopped, so I need no variable tracking the current step. The failure entry carries the exception, and a bare throw follows, so the same exception still leaves the handler with its stack trace. Swallowing it, or turning it into an alert, would change what the user meets, and that is a separate decision.

To catch everything in one place I could wrap the whole body in a try block, but that would push the transaction and its nested loop another level deeper. Instead I let the click handler keep the address check and the try, and move the stages into a private SaveCustomer method. The order of the writes stays the same, and the existing description of the stages moves along with them, while the handler gets a summary of its own.

Take an address with two contacts where the customer repository throws. Today the address call has returned, the exception leaves the handler, and the page itself has recorded nothing. With the change the output reads "Save started with 2 contact(s).", then "Address saved.", then "Save did not finish:" followed by the exception. The missing customer line shows that the address was written and the customer call did not return normally.

Take instead a page opened with no arguments, as the page manager does, when the lookup finds no company. Today the page opens without a word. Now it writes "No company could be preselected." and then "Opened for a new customer." If the save goes through, the commit entry also says whether a company is set, which will probably be False here, since nothing was selected. I report it at that point because it is the state actually stored, rather than the state the form started with.

The messages must not become a copy of the customer file. I write only counts, yes-or-no facts and fixed sentences, never a name, street, contact value or note. The exception text is the one part I do not control. I accept that, because an entry without the type and stack would be of little use, but it is worth knowing if these logs ever leave the device.

For the output I use Trace from System.Diagnostics, through one small private helper that prefixes the class name. It needs no new dependency. I prefer it to Debug because Debug calls vanish when the DEBUG symbol is absent, and release builds are where a half-finished save is hardest to reconstruct. Trace depends on the TRACE symbol, which default project settings define in both configurations; whether this project keeps that default still has to be checked.

A few details need care. The contact count is read through a null-conditional with a fallback of zero, so a missing list logs as 0 rather than raising a new error. The commit entry is written straight after the commit and before the detail page is hidden, because hiding it probably disposes the page and clears its fields. If hiding the page throws, the failure entry follows the commit entry, which is why it says the save did not finish and does not claim that the data was lost.

A test would attach a trace listener and pin down the sequences. A successful save should give the start, address, customer and commit entries in that order, with no failure entry. A repository that throws should give the entries up to that stage, then the failure, and the same exception should reach the caller. A save without an address should give only the refusal, and an address without country text should give the default-country entry exactly once. I would also check that a distinctive customer name never appears in the successful sequence.

@@ -53,6 +53,11 @@
             {
                 m_CompanyObject.SetSelectedObject(globalCompany, globalCompany?.address_id?.name);
             }
+            else
+            {
+                // A customer created from here starts without a company, so leave a trace of it.
+                LogDiagnostic("No company could be preselected.");
+            }
             // With zero or one company the picker stays hidden, and with zero companies no company
             // is preselected.
             m_CompanyObject.IsVisible = RepositoryItem.Company.GetCompanyCount() > 1;
@@ -80,12 +85,14 @@
                 m_IsPrivatCustomer.SetCheckedValue(m_CustomerObject.is_private);
                 m_IsInterested.SetCheckedValue(m_CustomerObject.is_interested);
                 m_Note.SetEditorText(m_CustomerObject.note);
+                LogDiagnostic("Opened for an existing customer; an address has to be set again before saving.");
             }
             else
             {
                 // A new customer starts with the preselected company, private set, and the state
                 // helper string "Interested".
                 m_CustomerObject = new customer { company_id = globalCompany, customer_state_helper = "Interested", is_private = true };
+                LogDiagnostic("Opened for a new customer.");
             }
 
             RenderTitle(TranslationManager.GetTranslation(TranslationType.Customer_New));
@@ -158,6 +165,7 @@
                 if(string.IsNullOrEmpty(addr_obj.country_helper))
                 {
                     m_AddressId.country = CountryType.Germany;
+                    LogDiagnostic("Added address has no country text; the default country was set.");
                 }
 
                 RenderAddressData();
@@ -236,23 +244,45 @@
         }
 
         /// <summary>
+        /// Refuses to save without an address. Otherwise runs SaveCustomer and logs any exception
+        /// before passing it on; the last progress entry then shows how far the save came.
+        /// </summary>
+        private void OnSaveButtonClicked()
+        {
+            if (m_AddressId == null)
+            {
+                LogDiagnostic("Save refused: no address has been set on this page.");
+                DisplayAlert(TranslationManager.GetTranslation(TranslationType.Common_Warning), TranslationManager.GetTranslation(TranslationType.Msg_Customer_Address_Update), TranslationManager.GetTranslation(TranslationType.Common_OK));
+                return;
+            }
+
+            try
+            {
+                SaveCustomer();
+            }
+            catch (System.Exception ex)
+            {
+                LogDiagnostic($"Save did not finish: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Saves the address first and then the customer with that address. The form's values and
         /// the contacts are written afterwards inside a single write transaction, and the
-        /// transaction is committed once at the end.
-        /// </summary>
-        private void OnSaveButtonClicked()
-        {
-            if (m_AddressId == null)
-            {
-                DisplayAlert(TranslationManager.GetTranslation(TranslationType.Common_Warning), TranslationManager.GetTranslation(TranslationType.Msg_Customer_Address_Update), TranslationManager.GetTranslation(TranslationType.Common_OK));
-                return;
-            }
+        /// transaction is committed once at the end. Each completed stage is logged.
+        /// </summary>
+        private void SaveCustomer()
+        {
+            LogDiagnostic($"Save started with {m_AddressId.address_contact_list?.Count ?? 0} contact(s).");
 
             // Both repository saves run before the transaction below, so the form values are
             // applied to the customer only after these calls.
             RepositoryItem.Address.SaveObject(m_AddressId);
+            LogDiagnostic("Address saved.");
 
             RepositoryItem.Customer.SaveObject(m_CustomerObject, m_AddressId);
+            LogDiagnostic("Customer saved; form values and contacts are still to be written.");
 
             RealmTableRepository db = DorveRio.Common.CommonSettings.DbRepository;
 
@@ -282,11 +312,21 @@
                 }
 
                 trans.Commit();
+                LogDiagnostic($"Form values and contacts committed (company set: {m_CustomerObject.company_id != null}, private: {m_CustomerObject.is_private}).");
             }
 
             // Closes through the shared master-detail page rather than PopPage, and does not
             // inform any caller about the saved customer.
             DorveRio.Common.CommonSettings.MasterDetailPage.HideDetailPage();
         }
+
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the page name. Messages must not
+        /// contain personal data such as names, addresses, contact values or notes.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(NewCustomerPage));
+        }
     }
 }
